The conversion spell treats every living unit inside its radius alike. A unit standing on the cast point and one barely touched by the edge are subject to the same conversion chance, so careful aiming earns nothing beyond getting units inside the circle. Designers should be able to make the chance weaken with horizontal distance from the cast point, choosing how much of the radius keeps the full chance and how much of it remains at the edge. This should work for both the fixed and the health-based chance. It must be off by default, so existing spells behave as they do now.

The cast flattens each unit's position onto the height of the cast point and then asks one yes-or-no question: is the distance within GetRadius(), and is the unit alive? Once that passes, the distance is thrown away. What follows is either the health-based roll or the fixed roll against m_ConvertChance, and neither knows where the unit stood. The radius is therefore a hard step, with full strength right up to the boundary and nothing past it. That is a legitimate design, but it is the only one a designer can configure.

I want falloff to be a property of the spell asset, alongside the existing chance settings. It needs a switch, a fraction of the radius where nothing is reduced, and the share of the chance that is left at the edge. The switch defaults to false, and because it is a new serialized field, assets saved before it existed take that default too. The two numbers only matter with the switch on, so I hide them otherwise, in the same spirit as the HideIf already on m_ConvertChance. ShowIf comes from the same Odin namespace, so no new import is needed.

The obvious way to apply a falloff is to multiply the chance. That is easy in the fixed branch, where m_ConvertChance is already a probability. The health branch has no probability to scale: it compares a roll between 0 and max health plus 1 with the missing health. I could scale the missing health instead, but a unit at full health has 0 missing and succeeds only on a roll of 0, so scaling would leave its small chance untouched at any distance. Rewriting the branch as a float probability would alter results for spells that never asked for falloff.

So I prefer a second, independent roll that a conversion must also pass. Two independent rolls in sequence multiply their probabilities, which is exactly the reduction I want, and it acts on both branches in the same way without touching either existing comparison. Joining it with && after the original roll means it is drawn only when the first one succeeds. With the switch off, the check returns true before drawing anything, so an existing spell makes the same random draws in the same order as today.

The multiplier itself is simple. Up to the full-chance radius it is 1, and from there it goes in a straight line down to the edge value. I considered an AnimationCurve, which is more flexible, but two sliders are easier to read in the inspector and cannot be drawn so that the chance grows with distance. Mathf.InverseLerp and Mathf.Lerp cover the arithmetic.

Take a radius of 10, a fixed chance of 0.8, a full-chance fraction of 0.5 and an edge share of 0.25. Under the present lines, units at distances 2, 7.5 and 10 all convert with probability 0.8. Under the new ones, the unit at 2 lies inside the inner 5 and keeps 0.8. The unit at 7.5 is halfway through the outer band, so its multiplier is 0.625 and its chance is 0.5. The unit at 10 gets 0.25 of 0.8, which is 0.2.

The health-based mode works out the same way. With max health 100 and current health 40, and assuming health is a whole number, rolls 0 to 60 out of 0 to 100 succeed, about 0.60 at any distance today. At distance 7.5 with the settings above, that becomes roughly 0.38. A failed falloff roll lands in the same else branch as any other failure, so it logs the existing "Convert Failed" warning, which still describes what happened.

The edges need some care. A fraction of 1 makes the full-chance radius equal to the whole radius, so every unit that passed the range test gets a multiplier of 1 and nothing is divided by an empty band. A zero radius is handled by the same early return. An edge share of 0 makes conversion at the exact boundary all but impossible; only a roll of exactly 0 passes, just as with m_ConvertChance at 0.

The distance I feed in must be the flattened one that the cast already tests, because otherwise a tall or elevated unit could pass the range check and then be weakened for its height. I store that value once and use it for both. The aiming marks stay as they are: units in range can still be converted, only with a lower chance, and the icon is a plain visibility toggle. I note this in the summary of MarkTargetsInRadius, and I also amend the remark that every roll succeeds at m_ConvertChance 1, since falloff can now stop a conversion there.

A test should pin down that with the switch off, a chance of 1 converts every living unit up to and including the edge. With it on, the multiplier should be 1 at the centre and at the inner boundary, 0.625 midway through the band in my example, and the edge share at the full radius. A unit raised well above the cast point should get the same multiplier as one level with it. Seeding Unity's random generator and casting over many units would be a reasonable check of the combined odds in both modes.

@@ -1,8 +1,9 @@
 /*
  * Spell effect that tries to move living units near the cast point into another unit set.
- * Conversion uses either a fixed chance or a chance that rises as the unit loses health. While
- * aiming, MarkTargetsInRadius shows a charm icon on the units that would be affected, and casting
- * hides that icon on every unit of the targeted sets.
+ * Conversion uses either a fixed chance or a chance that rises as the unit loses health. Either
+ * one can also be set to weaken towards the edge of the radius. While aiming, MarkTargetsInRadius
+ * shows a charm icon on the units that would be affected, and casting hides that icon on every
+ * unit of the targeted sets.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -14,6 +15,12 @@
     [SerializeField] private TG_SO_UnitRuntimeSets m_ConvertToSet;
     [SerializeField] private bool m_ConvertChanceBasedOnUnitHp;
     [SerializeField, HideIf("m_ConvertChanceBasedOnUnitHp", true), Range(0, 1)] private float m_ConvertChance;
+    [SerializeField] private bool m_ConvertChanceFallsOffWithDistance;
+    // Part of the radius, measured from the cast point, in which the chance is not reduced.
+    [SerializeField, ShowIf("m_ConvertChanceFallsOffWithDistance", true), Range(0, 1)] private float m_FullChanceRadiusFraction = 0.5f;
+    // Share of the chance that is left at the very edge of the radius.
+    [SerializeField, ShowIf("m_ConvertChanceFallsOffWithDistance", true), Range(0, 1)] private float m_EdgeChanceMultiplier = 0.25f;
+
     public override void InvokeEffect(Vector3 spawnPoint)
     {
         for (int j = 0; j < TargetedUnitSets.Count; j++)
@@ -29,14 +36,18 @@
                 unitPos.y = spawnPoint.y;
 
 
-                if (Vector3.Distance(unitPos, spawnPoint) <= GetRadius() && !unit.IsDead)
+                float distance = Vector3.Distance(unitPos, spawnPoint);
+                if (distance <= GetRadius() && !unit.IsDead)
                 {
                     if (m_ConvertChanceBasedOnUnitHp)
                     {
                         // The roll runs from 0 up to max health + 1 and succeeds when it is at
                         // most the missing health. For example, with max 100 and current 40, rolls
                         // up to 60 succeed, while a unit at full health needs a roll of 0.
-                        if (UnityEngine.Random.Range(0, unit.GetMaxHealth() + 1) <= unit.GetMaxHealth() - unit.GetCurrentHealth())
+                        // A successful roll must then also pass the distance falloff, if that is
+                        // enabled.
+                        if (UnityEngine.Random.Range(0, unit.GetMaxHealth() + 1) <= unit.GetMaxHealth() - unit.GetCurrentHealth()
+                            && PassesDistanceFalloff(distance))
                         {
                             unit.Convert(m_ConvertToSet);
                         }
@@ -47,8 +58,9 @@
                     }
                     else
                     {
-                        // With m_ConvertChance at 1, every roll succeeds.
-                        if (UnityEngine.Random.Range(0f, 1f) <= m_ConvertChance)
+                        // With m_ConvertChance at 1, every roll succeeds and only the distance
+                        // falloff can still stop the conversion.
+                        if (UnityEngine.Random.Range(0f, 1f) <= m_ConvertChance && PassesDistanceFalloff(distance))
                         {
                             unit.Convert(m_ConvertToSet);
                         }
@@ -69,8 +81,42 @@
     }
 
     /// <summary>
+    /// Extra roll that weakens the conversion with distance. Being independent of the first roll,
+    /// it multiplies that roll's chance by GetDistanceMultiplier. Always passes, without rolling,
+    /// when the falloff is disabled.
+    /// </summary>
+    private bool PassesDistanceFalloff(float distance)
+    {
+        if (!m_ConvertChanceFallsOffWithDistance)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.Range(0f, 1f) <= GetDistanceMultiplier(distance);
+    }
+
+    /// <summary>
+    /// Returns 1 within the full-chance part of the radius, then falls in a straight line to
+    /// m_EdgeChanceMultiplier at the edge.
+    /// </summary>
+    private float GetDistanceMultiplier(float distance)
+    {
+        float radius = GetRadius();
+        float fullChanceRadius = radius * m_FullChanceRadiusFraction;
+
+        // Also covers a fraction of 1 and a radius of 0, which leave no band to fall off in.
+        if (distance <= fullChanceRadius)
+        {
+            return 1f;
+        }
+
+        float bandPosition = Mathf.InverseLerp(fullChanceRadius, radius, distance);
+        return Mathf.Lerp(1f, m_EdgeChanceMultiplier, bandPosition);
+    }
+
+    /// <summary>
     /// Uses full 3D distance with a strict bound, while the cast uses the flattened, inclusive
-    /// test.
+    /// test. The icon does not show how far the distance falloff weakens the chance.
     /// </summary>
     public override void MarkTargetsInRadius(Vector3 spellPos)
     {
